Most of the player save tests only check state in memory. Only the first test writes sections with saveAll and reads them back after a restart, and even there the sound volume and bench are only checked at their defaults. Quest progress, the ENGINEER level, the backup folder and data brought in from a cloud bundle are never shown to survive a new start on the same folder. A broken save path for any of them would go unnoticed. The tests should prove these values come back after a save and a restart, including a full bundle loaded into a second fresh folder.

The file already has a Restart helper. It calls TestWorld.Fresh, throws away the folder it returns, and calls EngineHost.Reset(dir) so the next PlayerModel.Instance reads the files in the earlier folder. Only NewGameIsSavedThenLoaded uses it after an explicit pm.saveAll(). That test checks gold 777, the large workshopDungeonId, the weapon id 97 and the starting items after the restart. It then checks soundVolume equals 0.5f, which is only the default and would pass even if settings were never read from disk. The other tests stay in memory: the backup test loads from the backup in the same session, the cloud test loads bundles into the live model, and the quest test reads quest percentages and trap levels straight after setting them.

This means the file has no proof that settings, the bench, quest progress, the building level, the backup folder or cloud-loaded data are written and read back. Each of those is part of the player's save. A mistake in the writer or reader of any of those sections would keep every current assertion green. I want each test to take its values through disk once.

Nearly every new check needs the same two steps: pm.saveAll() and then Restart(dir). So I add a small helper next to Restart, SaveAndRestart(pm, dir). It saves every section and returns the new PlayerModel. I don't fold saving into Restart itself. The corrupted-inventory part of the first test calls Restart without saving on purpose, because a save there would overwrite the broken file before the test checks how it is handled. Restart's contract stays the same.

In the first test I move the 0.5f default check to before any edit and add Assert.Empty on the bench. A fresh bench is empty, as the cloud test shows: adding one warrior to a fresh bundle gives a bench of one. Then the test sets soundVolume to 0.25f and adds new Warrior(1, 1, -1) to the bench, built the same way as in the cloud test. It saves and restarts through the helper and expects 0.25f and a single bench warrior. The default is still pinned, and an edited value now has to survive, which the old 0.5f check could not show. The saveAll call moves into the helper, so the explicit pm.saveAll() line goes away.

For the backup test, the backup folder should outlive a restart. The tricky part is the rule the test already describes: tryToUpdateBackup keeps the stored backup when the current team is smaller. Startup might call tryToUpdateBackup itself; I don't know, and it still has to be checked. So I set things up so the answer doesn't matter. After the last LoadFromBackup the team has two warriors and gold 50. I remove the second warrior, set gold to 4 and save. On disk the team has one warrior. Any automatic update during the restart meets a smaller team and keeps the two-warrior backup. The restarted model must show (1, 4), which proves the sections were read. The backup file must still exist, and LoadFromBackup must give (2, 50) again. I leave out a check on items there, because recruteCharacter might change the inventory and I don't want to guess.

With the old lines, the test goes straight from (2, 50) to pm.reset(). With the new lines, it shows (1, 4) after the restart and (2, 50) after loading the backup. pm.reset() then runs on the restarted model and must still delete player.json, and Restart(dir).player.initialized must still be true. Those checks stay as they are.

The cloud test keeps the folder from TestWorld.Fresh in a dir variable so it can restart. After the light-with-team load, the current assertion is (50, 1) for gold and bench. I then save and restart and expect (50, 1, 1) for gold, team count and bench count. Team is 1 because the bundle was taken from a fresh game with one warrior. Bench is 1 because of the added warrior. So what a light bundle brings in is persisted like any other edit. The light-without-team step then runs on the restarted model. It clears the team and loads, and still expects (9, 0). Nothing there depends on the old instance.

The cloud test only loads bundles into the same game they came from, so a bundle that quietly depended on leftover local state would still pass. I add a new test, CloudBundleCarriesProgressToAnotherFolder. In one fresh game it sets gold to 321, removes the third starting item so the list reads "10000x5,10001x3", adds a bench warrior, and takes the full bundle as JSON. It then calls TestWorld.Fresh again for a second folder. PlayerModel.Instance there shows gold 50 and an empty bench, which confirms it is a fresh game. It loads the bundle, saves and restarts on that second folder, and expects (321, 1, 1) and the two-item list.

I check the item list with the file's own Items helper, which keeps inventory order. So a bundle that reorders items would fail too. The existing cloud test's Items assertion after LoadFromCloudSave does not show that the full load restores items, because the items were not changed before that load.

For quest progress, the test now keeps its folder. After the ENGINEER level is set to 3 and new Dungeon().trapLevel reads 3, it saves and restarts. It must still report hasFinishQuest(4), a percentage of 60, and a new Dungeon with trap level 3. So the quest-finished data and builderInformations both come back from disk. After eraseAllDatas, the existing in-memory checks for 0 and 1 stay. Then another save and restart must still give hasFinishQuest false, a percentage of 0 and trap level 1. That second round pins down that the erase is not undone by stale files on the next start.

eraseAllDatas might itself delete files, the way reset() deletes player.json. I think either way works. If it deletes them, saveAll writes the cleared state or the restart starts fresh. If it only clears memory, saveAll writes the cleared state. Both give 0 and 1.

The comment in the quest test about the trap level being 3 and then 1 again after eraseAllDatas stays true. The file header still describes the tests correctly: Restart still starts again on the same folder and tests still pass the folder back. So no comment needs mending beyond the new ones I write for each added step. The GameModel quest list check marked "built before PlayerModel" stays only at the top. Whether GameModel is rebuilt on Restart probably depends on TestWorld, and I don't want to assert on that.

I leave out the id, build and flag test completely. Its last assertions check the licence and build flags, and those stay as they are.

No existing assertion is dropped or loosened. The 0.5f default is checked earlier rather than after the restart. Every other earlier value is still asserted at the same point in each test, and each test only gains checks.

@@ -21,6 +21,14 @@
 		return PlayerModel.Instance;
 	}
 
+	// Writes every section, then starts again on the same folder so the returned PlayerModel
+	// only knows what went through disk.
+	static PlayerModel SaveAndRestart(PlayerModel pm, string dir)
+	{
+		pm.saveAll();
+		return Restart(dir);
+	}
+
 	/// <summary>
 	/// Lists items in inventory order, not sorted, for example 10000x5,10001x3,10002x1 for the
 	/// starting items. A change in order fails the comparison.
@@ -41,16 +49,22 @@
 		foreach (string f in new[] { "player", "team", "bench", "inventory", "settings", "workshop", "builderInformations", "dip" })
 			Assert.True(File.Exists(Path.Combine(dir, f + ".json")), f);
 
+		Assert.Equal(0.5f, pm.settings.soundVolume);
+		Assert.Empty(pm.bench.warriorList);
+
 		pm.player.gold = 777;
+		pm.settings.soundVolume = 0.25f;
+		pm.bench.warriorList.Add(new Warrior(1, 1, -1));
 		// This value is above 2^53, so a round trip through a double would lose the final 1.
 		pm.dungeonInProgress.workshopDungeonId = 9000000000000000001UL;
-		pm.saveAll();
-		pm = Restart(dir);
+		pm = SaveAndRestart(pm, dir);
 		Assert.Equal(777, pm.player.gold);
 		Assert.Equal(9000000000000000001UL, pm.dungeonInProgress.workshopDungeonId);
 		Assert.Equal(97, pm.team.warriorList[0].GetItemAtPlace(Place.WEAPON).itemId);
 		Assert.Equal("10000x5,10001x3,10002x1", Items(pm));
-		Assert.Equal(0.5f, pm.settings.soundVolume);
+		// Edited settings and the bench come back from disk, not from their defaults.
+		Assert.Equal(0.25f, pm.settings.soundVolume);
+		Assert.Single(pm.bench.warriorList);
 		// The workshop holds one level per crafter in the game data, in the same order.
 		Assert.Equal(GameModel.Instance.crafterList.Select(c => c.id), pm.workshop.crafterLevelList.Select(l => l.crafterId));
 
@@ -93,6 +107,17 @@
 		pm.LoadFromBackup();
 		Assert.Equal((2, 50), (pm.team.warriorList.Count, pm.player.gold));
 
+		// The backup folder outlives a restart. The sections on disk hold one warrior and gold 4,
+		// so the larger stored backup is kept even if the start updates it, and loading it after
+		// the restart gives back two warriors and gold 50 again.
+		pm.team.warriorList.RemoveAt(1);
+		pm.player.gold = 4;
+		pm = SaveAndRestart(pm, dir);
+		Assert.Equal((1, 4), (pm.team.warriorList.Count, pm.player.gold));
+		Assert.True(File.Exists(Path.Combine(dir, "backup", "team.json")));
+		pm.LoadFromBackup();
+		Assert.Equal((2, 50), (pm.team.warriorList.Count, pm.player.gold));
+
 		pm.reset();
 		Assert.False(File.Exists(Path.Combine(dir, "player.json")));
 		Assert.True(Restart(dir).player.initialized);
@@ -101,7 +126,7 @@
 	[Fact]
 	public void CloudBundleLightAndFull()
 	{
-		TestWorld.Fresh();
+		string dir = TestWorld.Fresh();
 		PlayerModel pm = PlayerModel.Instance;
 		// Taken from a fresh game, the bundle holds gold 50, one warrior and the starting items.
 		// Each load below parses its own copy of the JSON.
@@ -121,6 +146,10 @@
 		// while gold stays 50 rather than 9.
 		pm.LoadFromCloudSave(JsonMapper.ToObject<CloudSave>(JsonMapper.ToJson(light)));
 		Assert.Equal((50, 1), (pm.player.gold, pm.bench.warriorList.Count));
+		// What a light bundle brings in is saved like any other edit: after a restart the team
+		// still has its one warrior and the bench the added one.
+		pm = SaveAndRestart(pm, dir);
+		Assert.Equal((50, 1, 1), (pm.player.gold, pm.team.warriorList.Count, pm.bench.warriorList.Count));
 
 		// Light without a team: everything else.
 		light.team = null;
@@ -132,9 +161,32 @@
 	}
 
 	[Fact]
+	public void CloudBundleCarriesProgressToAnotherFolder()
+	{
+		TestWorld.Fresh();
+		PlayerModel pm = PlayerModel.Instance;
+		pm.player.gold = 321;
+		pm.inventory.itemList.RemoveAt(2);
+		pm.bench.warriorList.Add(new Warrior(1, 1, -1));
+		string full = JsonMapper.ToJson(pm.GetCloudSave());
+
+		// A second fresh folder starts from the defaults, then takes the whole bundle.
+		string target = TestWorld.Fresh();
+		pm = PlayerModel.Instance;
+		Assert.Equal((50, 0), (pm.player.gold, pm.bench.warriorList.Count));
+		Assert.Equal("10000x5,10001x3,10002x1", Items(pm));
+		pm.LoadFromCloudSave(JsonMapper.ToObject<CloudSave>(full));
+
+		// Once saved, the bundle's values are what the target folder holds on the next start.
+		pm = SaveAndRestart(pm, target);
+		Assert.Equal((321, 1, 1), (pm.player.gold, pm.team.warriorList.Count, pm.bench.warriorList.Count));
+		Assert.Equal("10000x5,10001x3", Items(pm));
+	}
+
+	[Fact]
 	public void QuestProgressAndBuildingLevels()
 	{
-		TestWorld.Fresh();
+		string dir = TestWorld.Fresh();
 		Assert.Equal(1, GameModel.Instance.GetQuestList()[0].dungeon.trapLevel); // built before PlayerModel
 		Assert.Equal(0, PlayerService.getQuestFinishedInformation(4).pourcentAchieved);
 		Assert.False(PlayerService.hasFinishQuest(4));
@@ -148,7 +200,19 @@
 		// A new Dungeon takes the ENGINEER building level as its trap level: 3 here, and 1 again
 		// once eraseAllDatas has cleared progress.
 		Assert.Equal(3, new Dungeon().trapLevel);
+		// Quest progress and the building level are saved with the other sections and read back
+		// on the next start.
+		SaveAndRestart(PlayerModel.Instance, dir);
+		Assert.True(PlayerService.hasFinishQuest(4));
+		Assert.Equal(60, PlayerService.getPourcentAchievedForQuest(4));
+		Assert.Equal(3, new Dungeon().trapLevel);
+
 		PlayerService.eraseAllDatas();
+		Assert.Equal(0, PlayerService.getPourcentAchievedForQuest(4));
+		Assert.Equal(1, new Dungeon().trapLevel);
+		// Erased progress stays erased after the next start.
+		SaveAndRestart(PlayerModel.Instance, dir);
+		Assert.False(PlayerService.hasFinishQuest(4));
 		Assert.Equal(0, PlayerService.getPourcentAchievedForQuest(4));
 		Assert.Equal(1, new Dungeon().trapLevel);
 	}
